When a card deploys nothing itself but owns a spawner, the card information panel quietly describes the card's first spawned unit. The armour, armour-pierce and attack-type labels all report that unit's values, yet nothing on the panel says so. The description still shows the card's own text. A player can therefore read unit stats that do not seem to fit the card they picked.

The panel should say when it is describing a spawned unit and show that unit's description. Both should stay empty for cards that are described directly. Existing labels must keep their current values.

Today the panel's labels come from the GUICard stored by the last SelectCard call. Three of them, Armoured, ArmourPierce and AttackType, first take the card's CardDefinition as an EntityDefinition. When the card's DeployDefinition is non-null, its DeployCount is zero and its CardDefinition has a SpawnerDefinition, they switch to SpawnDefinitions[0]. The Armoured comment states the rule outright: such a card is described by its first spawned unit, and the other two labels apply the same rule. After that switch each label reads armour, penetration, shooter or damage data from the spawned unit's definition.

The Description label does not follow this rule. It always looks up the card definition's DescriptionId in the CardDescriptions table. For a spawner card the panel therefore mixes two subjects: the flavour text belongs to the card, while the combat labels belong to whatever it spawns. No label tells the UI which case it is in, so a layout cannot add a hint or a second description even if it wants to. That missing signal is the gap I want to close.

I see two parts to the feature. First, a label that carries a localised note only when the spawned-unit substitution applies, and is empty otherwise. Second, a label that carries the spawned unit's own description under the same condition. With both, a layout can show "these stats are for the spawned unit" together with that unit's text, and show nothing extra for ordinary cards.

Both new labels need exactly the same test the three existing labels already repeat word for word. A fourth and fifth copy of that test could drift apart: if someone changed the condition in one place, the note could say "spawned unit" while Armoured still described the card. So I pull the rule into two small private helpers. One answers whether the selected card is described by its spawned unit. The other returns the definition the unit labels should read. Armoured, ArmourPierce and AttackType then call the second helper, and the two new labels call the first. The rule then lives in one place and the note cannot disagree with the stats.

I considered a second option the code hints at: resolve the described definition once in SelectCard and store it next to _selectedCard and _displayLevel. I prefer to keep computing labels on each query. The header comment describes the class that way, and Description and the other labels already read live from the stored card. Caching the definition would add another field for SelectCard to keep in step with _selectedCard. That is not worth it for a check this cheap.

The helpers need care about types. The existing code reads DeployDefinition only through the full this._selectedCard.Card.CardDefinition chain. It never reads it from an EntityDefinition local, whereas SpawnerDefinition, ShooterDefinition and the rest are read from the EntityDefinition. The static type of CardDefinition is probably richer than EntityDefinition, so in the helper I keep the same chain for DeployDefinition and SpawnerDefinition rather than reading them from an EntityDefinition variable. The returned value is still assigned to EntityDefinition, as the existing lines already do with both CardDefinition and SpawnDefinitions[0].

The helpers assume a card is selected. Every caller already sits behind the existing check that _selectedCard and its Card are non-null, and the new labels use the same guard before calling them. So before any selection, and for a wrapper whose Card is null, both new labels return string.Empty, just as every other label does today.

The new labels go at the end of the Labels enum, after DisplayLevel. AddLabels registers by that enum, and the existing members keep their numeric positions, so any mapping that refers to Targets through DisplayLevel keeps pointing at the same label. Only the names are new. A localised string for the note gets its own UID, built with StringUID.GenerateUID in the same way as the other label strings. The spawned unit's description reuses _sCardDescriptionsTableId and the unit definition's DescriptionId, which matches how Description resolves the card's own text.

One edge case I deliberately leave alone is a spawner whose SpawnDefinitions is empty. The existing labels already index [0] under the condition, and the helper keeps that exact behaviour rather than inventing a guard. Changing it would alter what Armoured and the others do today, which this task does not ask for. Likewise, the new description label tests the returned definition for null before using it. That mirrors the null check the Description case makes on its own definition.

A concrete example is a card whose DeployDefinition has DeployCount 0 and whose SpawnerDefinition's first entry has an ArmourDefinition with Armour above zero. Under the present lines, Armoured returns the Armoured_True string, Description returns the card's own description, and no label reports the substitution. Under the new lines, Armoured still returns the Armoured_True string and Description is unchanged. SpawnedUnitNote now returns the localised note, and SpawnedUnitDescription returns the text for the spawned unit's DescriptionId from the CardDescriptions table.

A second example is a card with DeployCount 3 and no spawner. Under the present lines, every unit label reads from the card's own definition. Under the new lines the helper returns that same definition, so Armoured, ArmourPierce and AttackType give the same strings as before. Both new labels return string.Empty because the condition fails on the DeployCount check. The same happens for a card with a null DeployDefinition, because the condition requires it to be non-null before DeployCount is read.

Nothing changes in GetListEntry, GetListCount or BuildStatList, and SelectCard's order stays as it is. GUICard keeps calling SelectCard with either the card's level or 1, and the stat lists are built exactly as before. The existing test that reads the Armoured label by name still goes through the same case. The case now gets its definition from the helper, but the result is the same. Commanders keeps calling RegisterUIMappings without any change on its side.

The comments have to follow the change. The Armoured comment currently says ArmourPierce and AttackType apply the same rule. That remains true, but it should now point at the shared helper, since that is where the rule lives. The header comment gains a sentence about the two new labels so the class summary still describes everything the panel exposes.

For tests, I would pin down three things. A spawner card with DeployCount zero should produce a non-empty SpawnedUnitNote and the spawned unit's description, while Armoured, ArmourPierce and AttackType give the same strings as before. A card that deploys units directly should produce empty strings for both new labels. Before any SelectCard call, both new labels should be empty, matching the behaviour of the existing labels.

@@ -3,7 +3,8 @@
  * lists, then stores the GUICard wrapper and the level to display. Labels are computed on each
  * query from that stored card, describing the first spawned unit when the card deploys nothing
  * itself. The lists expose the wrapper itself, plus the unit and promote stats, as indexed UI
- * objects.
+ * objects. Two further labels say when the first spawned unit is being described and give that
+ * unit's own description, so the panel never swaps units without saying so.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,9 @@
 
     private static readonly int _sRankFormat = StringUID.GenerateUID("RankFormat");
     private static readonly int _sCardDescriptionsTableId = StringUID.GenerateUID("CardDescriptions");
+
+    // Shown when the unit labels describe the card's first spawned unit instead of the card.
+    private static readonly int _sSpawnedUnitNote = StringUID.GenerateUID("CardInfo_SpawnedUnitNote");
 
     /// <summary>
     /// _displayLevel can differ from the card's own level, as when base info is shown at level 1.
@@ -127,17 +131,10 @@
             case Labels.Armoured:
                 if (this._selectedCard != null && this._selectedCard.Card != null)
                 {
-                    EntityDefinition entityDef = this._selectedCard.Card.CardDefinition;
-
                     // A card that deploys nothing directly but owns a spawner is described by its
                     // first spawned unit, so this reports that unit's armour. ArmourPierce and
-                    // AttackType apply the same rule.
-                    if ((this._selectedCard.Card.CardDefinition.DeployDefinition != null) &&
-                        (this._selectedCard.Card.CardDefinition.DeployDefinition.DeployCount == 0) &&
-                        (this._selectedCard.Card.CardDefinition.SpawnerDefinition != null))
-                    {
-                        entityDef = this._selectedCard.Card.CardDefinition.SpawnerDefinition.SpawnDefinitions[0];
-                    }
+                    // AttackType apply the same rule through GetDescribedDefinition.
+                    EntityDefinition entityDef = GetDescribedDefinition();
 
                     if ((entityDef.ArmourDefinition != null) && (entityDef.ArmourDefinition.Armour > FixedFloat.Zero))
                     {
@@ -153,14 +150,7 @@
             case Labels.ArmourPierce:
                 if (this._selectedCard != null && this._selectedCard.Card != null)
                 {
-                    EntityDefinition entityDef = this._selectedCard.Card.CardDefinition;
-
-                    if ((this._selectedCard.Card.CardDefinition.DeployDefinition != null) &&
-                        (this._selectedCard.Card.CardDefinition.DeployDefinition.DeployCount == 0) &&
-                        (this._selectedCard.Card.CardDefinition.SpawnerDefinition != null))
-                    {
-                        entityDef = this._selectedCard.Card.CardDefinition.SpawnerDefinition.SpawnDefinitions[0];
-                    }
+                    EntityDefinition entityDef = GetDescribedDefinition();
 
                     // Any ArmourPenatration above zero counts as piercing.
                     if ((entityDef.DamageDefinition != null) && (entityDef.DamageDefinition.ArmourPenatration > FixedFloat.Zero))
@@ -196,17 +186,33 @@
                 }
                 break;
 
+            case Labels.SpawnedUnitNote:
+                // Tells the player that the unit labels describe the first spawned unit rather
+                // than the card itself; empty when the card is described directly.
+                if (this._selectedCard != null && this._selectedCard.Card != null && IsDescribingSpawnedUnit())
+                {
+                    result = GUIString.GetString(_sSpawnedUnitNote);
+                }
+                break;
+
+            case Labels.SpawnedUnitDescription:
+                // The spawned unit's own description, looked up the same way as Description;
+                // empty when the card is described directly.
+                if (this._selectedCard != null && this._selectedCard.Card != null && IsDescribingSpawnedUnit())
+                {
+                    EntityDefinition spawnDef = GetDescribedDefinition();
+
+                    if (spawnDef != null)
+                    {
+                        result = Singleton<LocalisationManager>.Instance.GetTable(_sCardDescriptionsTableId).GetString(spawnDef.DescriptionId);
+                    }
+                }
+                break;
+
             case Labels.AttackType:
                 if (this._selectedCard != null && this._selectedCard.Card != null)
                 {
-                    EntityDefinition entityDef = this._selectedCard.Card.CardDefinition;
-
-                    if ((this._selectedCard.Card.CardDefinition.DeployDefinition != null) &&
-                        (this._selectedCard.Card.CardDefinition.DeployDefinition.DeployCount == 0) &&
-                        (this._selectedCard.Card.CardDefinition.SpawnerDefinition != null))
-                    {
-                        entityDef = this._selectedCard.Card.CardDefinition.SpawnerDefinition.SpawnDefinitions[0];
-                    }
+                    EntityDefinition entityDef = GetDescribedDefinition();
                     
                     // The checks run in order. Sea support comes first. No damage output (a
                     // spawner, no shooter, no damage definition or zero damage) gives None.
@@ -264,6 +270,33 @@
     }
 
     /// <summary>
+    /// True when the selected card deploys nothing directly but owns a spawner, so the unit labels
+    /// describe its first spawned unit. Callers check that a card is selected first.
+    /// </summary>
+    private bool IsDescribingSpawnedUnit()
+    {
+        return (this._selectedCard.Card.CardDefinition.DeployDefinition != null) &&
+               (this._selectedCard.Card.CardDefinition.DeployDefinition.DeployCount == 0) &&
+               (this._selectedCard.Card.CardDefinition.SpawnerDefinition != null);
+    }
+
+    /// <summary>
+    /// The definition the unit labels read: the first spawned unit when IsDescribingSpawnedUnit
+    /// holds, otherwise the card's own definition. Callers check that a card is selected first.
+    /// </summary>
+    private EntityDefinition GetDescribedDefinition()
+    {
+        EntityDefinition entityDef = this._selectedCard.Card.CardDefinition;
+
+        if (IsDescribingSpawnedUnit())
+        {
+            entityDef = this._selectedCard.Card.CardDefinition.SpawnerDefinition.SpawnDefinitions[0];
+        }
+
+        return entityDef;
+    }
+
+    /// <summary>
     /// Out-of-range indices return null. SelectedCard ignores the index and returns the stored
     /// wrapper, which is null before any selection.
     /// </summary>
@@ -367,7 +400,9 @@
         Armoured,
         ArmourPierce,
         Description,
-        DisplayLevel
+        DisplayLevel,
+        SpawnedUnitNote,
+        SpawnedUnitDescription
     }
 
     /// <summary>
